While parent letters are going out, the second button already reads "Schließen". Pressing it closes the dialog, but sending carries on unseen to everyone left, and the dialog's result reflects only the letters sent so far.

It should be possible to halt a running send. The letter in progress finishes, no further ones go out, and the dialog stays open showing which recipients got nothing. Closing via the title bar mid-run should behave the same way. The user can then close, or continue with the untried recipients without anyone receiving a second letter. Uninterrupted runs keep their summary texts and result.

The problem starts in the send handler. Once the user confirms, it disables the send button, relabels the other button to "Schließen", shows the progress bar and awaits PerformEmailSending. During that await the window is responsive except while a PDF is being created, so the button that reads "Schließen" can be pressed. Its handler sets DialogResult from _successCount and calls Close, with no regard for whether a run is under way.

Closing a window does not end an async method that is waiting on it. The loop over validRecipients walks a list taken at the start, and nothing at the head of that loop asks whether anybody still wants the letters. So a user who notices a mistake and closes the dialog has stopped nothing. They have only lost sight of the rows that would tell them what is still going out.

Take ten recipients with valid addresses and a click while the third letter is being processed, after two successes. Today DialogResult becomes true on the strength of those two, the window disappears, and the loop moves on through the third to the tenth. If the click falls during the very first letter, _successCount is still 0, so the dialog reports false although letters are about to go out. Either way the caller gets a result for a run that has not finished.

I want the run to stop between two recipients. The natural place is the head of the loop, before a recipient is marked as being processed. A letter already in progress is allowed to finish, because abandoning it halfway would leave us unable to say whether it arrived. A plain boolean is enough for this: the click handler and the loop both run on the UI thread, so there is no race to guard. A cancellation token would suggest that the send itself can be interrupted, which I don't want to promise.

The alternative of letting the window close at once and having the loop stop quietly is tempting, but it hides the outcome. The letter in progress would finish after the result had been set, and the user would never see which recipients were left out. Keeping the dialog open until the loop has ended makes both the summary and the result correct. A second click then closes it as usual.

The button is only one way out of the window. The title bar and the system close command bypass its click handler, so the same rule belongs in OnClosing: while a run is active, the close is refused and treated as a request to stop. This also covers the case where the button is set up as a cancel button in the markup, since WPF may then try to close the window after the click handler returns. I leave alone the fact that closing through the title bar sets no DialogResult itself; that is separate from stopping.

Refusing to close brings an obligation: the sending state must be cleared on every way out of PerformEmailSending. If an exception escaped the loop and the state stayed set, the window could never be closed normally again. That is why the await sits in a try with a finally that resets the state and restores the close button. One limit remains: if a single send hangs, the dialog waits with it. The mail service probably has its own timeout, but that should be checked.

Stopping without a way to carry on would create a new problem. Opening the dialog again probably resets every row to its initial status, so sending from there would write a second time to parents who already have their letter. So after a stop the send button becomes available again as "Fortsetzen" and covers only recipients for whom no attempt was made. I record attempts in a set owned by the dialog instead of reading the row's status flags, because the recipients belong to the caller and their flags exist for display.

Failed recipients count as attempted and are not retried on continuation. A retry would need the error count to be taken back and would raise the question of whether a failure really means that nothing was delivered. Leaving them out preserves the rule that each processed recipient adds to exactly one of _successCount and _errorCount, even though there can now be more than one run. The comments that speak of a single run and of a send button that is never re-enabled have to change accordingly.

With the new lines, the ten-recipient example goes like this. The click turns the button to "Wird gestoppt..." and disables it, the third letter finishes, and the loop ends before the fourth. The seven remaining rows read "Nicht versendet (gestoppt)". If the third letter succeeds, the summary reads "3 von 10 Elternbrief(e) mit PDF erfolgreich versendet - gestoppt, 7 noch nicht versendet", and closing then gives true. In the other example, with four recipients and a first letter that fails after the click, it reads "0 von 4", followed by one error and three not sent.

Continuing from the first example asks for confirmation of 7 letters, because the count in the question now comes from the recipients still pending. Progress resumes from 3 of 10: currentItem starts at the sum of the two counters and totalItems adds the pending ones. On a first run both counters are 0, so the values are the ones used today, 0 and the number of valid recipients. If all seven go through, the summary ends as "10 von 10" with no addition about stopping.

The summary panel needs care because it can now be shown more than once. Today it is painted orange when there are errors and otherwise left in its markup colours. After a stop it should also be orange, but a continuation without errors has to bring the green back. Clearing the local values would probably discard the colours from the markup as well, so I keep the two brushes on the first call and put them back when there is nothing to warn about. The panel is also hidden while a continued run is active, so that old numbers do not stand beside a moving bar.

The Enter key is a smaller trap. After a run the close button is the default, and during a continued run that same button stops the sending. An Enter that confirms the question and repeats could then halt the run immediately, so the default is taken away when sending starts and given back afterwards. A stop request during the last letter needs no special handling: the loop ends by itself, nothing is pending, and the summary reads like that of a normal run.

The constructor keeps its signature, so the student view code that opens the dialog is unaffected, and it still gets true when at least one letter succeeded and the dialog is closed with the button. A test with a fake mail service should hold the second of four sends, request a close, release the send and check that the service was called exactly twice, that the window is still open and that two rows are marked as not sent. It should then continue and check that each student was passed once in total. A further case should close through the window itself during a run, and one should confirm that an uninterrupted run gives the same summary text as before.

@@ -3,7 +3,8 @@
  * recipient with a valid address and sends it through IEmailService, one recipient at a time. Each
  * recipient object's status properties change as it moves through PDF creation, sending and
  * success or error, and the grid shows them through binding. Success and error counters kept on
- * the dialog feed the final summary panel and the DialogResult set on close. Test mode only
+ * the dialog feed the final summary panel and the DialogResult set on close. A running send can
+ * be stopped between two recipients and continued with the remaining ones. Test mode only
  * changes the texts shown here; the send call receives no redirect address from this class.
  */
 using System;
@@ -39,11 +40,27 @@
         private readonly bool _isTestMode;
         private readonly string _testModeEmail;
         /// <summary>
-        /// Each processed recipient adds to exactly one of these during the single send run;
-        /// ShowSummary and CloseButton_Click read them afterwards.
+        /// Each processed recipient adds to exactly one of these, also when a stopped run is
+        /// continued; ShowSummary and CloseButton_Click read them afterwards.
         /// </summary>
         private int _successCount = 0;
         private int _errorCount = 0;
+        /// <summary>
+        /// Recipients whose letter was tried, with or without success; they are never sent again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<EmailRecipient> _attemptedRecipients =
+            new System.Collections.Generic.HashSet<EmailRecipient>();
+        /// <summary>
+        /// Both are only used on the UI thread; the send loop checks the stop request before each
+        /// recipient.
+        /// </summary>
+        private bool _isSending = false;
+        private bool _stopRequested = false;
+        /// <summary>
+        /// Colours of the summary panel from the XAML, kept before the first warning replaces them.
+        /// </summary>
+        private System.Windows.Media.Brush _summaryBackground;
+        private System.Windows.Media.Brush _summaryBorderBrush;
 
         public SendEmailPreviewDialog(
             System.Collections.ObjectModel.ObservableCollection<EmailRecipient> recipients,
@@ -126,7 +143,8 @@
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
             // Prüfe ob Empfänger mit gültigen E-Mail-Adressen vorhanden sind
-            int validRecipientsCount = _recipients.Count(r => r.HasValidEmail);
+            // After a stopped run only the recipients that were not tried yet are counted.
+            int validRecipientsCount = GetPendingRecipients().Count;
             // Returning here leaves the buttons and progress bar untouched, and it guarantees
             // UpdateProgress never divides by a zero total.
             if (validRecipientsCount == 0)
@@ -163,34 +181,76 @@
 
             // Deaktiviere Senden-Button während des Versands
             SendButton.IsEnabled = false;
-            // Send was disabled just above and is never re-enabled, so the run happens once and
-            // the counters cannot be added to twice; the second button is relabelled because from
-            // now on it only closes.
-            CloseButton.Content = "Schließen";
+            // During the run the second button stops the sending instead of closing the dialog. It
+            // must not be the default button then, or a stray Enter would stop a continued run.
+            _stopRequested = false;
+            _isSending = true;
+            CloseButton.Content = "Versand stoppen";
+            CloseButton.IsDefault = false;
+            SummaryPanel.Visibility = Visibility.Collapsed;
             SendProgressBar.Visibility = Visibility.Visible;
 
             // Sende E-Mails mit PDF-Anhang
-            await PerformEmailSending();
+            try
+            {
+                await PerformEmailSending();
+            }
+            finally
+            {
+                // OnClosing refuses to close while _isSending is set, so it is reset in any case.
+                _isSending = false;
+                CloseButton.Content = "Schließen";
+                CloseButton.IsEnabled = true;
+            }
 
             // Zeige Zusammenfassung
             ShowSummary();
 
+            // Nach einem Stopp können die restlichen Briefe noch versendet werden
+            if (GetPendingRecipients().Count > 0)
+            {
+                SendButton.Content = "Fortsetzen";
+                SendButton.IsEnabled = true;
+            }
+
             // Close-Button wird Standard-Button
             SendButton.IsDefault = false;
-            // After the run, Enter triggers Close instead of the disabled Send button.
+            // After the run, Enter triggers Close, even if the rest could still be sent.
             CloseButton.IsDefault = true;
         }
 
         /// <summary>
+        /// Liefert alle Empfänger mit gültiger E-Mail-Adresse, für die noch kein Versand versucht wurde.
+        /// </summary>
+        private System.Collections.Generic.List<EmailRecipient> GetPendingRecipients()
+        {
+            return _recipients.Where(r => r.HasValidEmail && !_attemptedRecipients.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Kennzeichnet nach einem Stopp alle Empfänger, die keinen Brief erhalten haben.
+        /// </summary>
+        private void MarkPendingAsNotSent()
+        {
+            foreach (var recipient in GetPendingRecipients())
+            {
+                recipient.StatusText = "Nicht versendet (gestoppt)";
+                recipient.StatusColor = "#FF9800";
+            }
+        }
+
+        /// <summary>
         /// Führt den E-Mail-Versand durch.
         /// </summary>
         private async Task PerformEmailSending()
         {
-            // ToList takes a snapshot, so the total and the loop agree; rows without a valid
+            // The list is a snapshot, so the total and the loop agree; rows without a valid
             // address are skipped and keep their initial status.
-            var validRecipients = _recipients.Where(r => r.HasValidEmail).ToList();
-            int totalItems = validRecipients.Count;
-            int currentItem = 0;
+            var validRecipients = GetPendingRecipients();
+            // Recipients handled before a stop count as done, so a continued run carries the
+            // progress on instead of starting at zero again.
+            int currentItem = _successCount + _errorCount;
+            int totalItems = currentItem + validRecipients.Count;
 
             // Hole LicenceOwner aus Konfiguration
             string licenceOwner = _configuration.LicenceOwner ?? "Ganztagsplaner";
@@ -200,6 +260,15 @@
             // loop.
             foreach (var recipient in validRecipients)
             {
+                // A stop takes effect here, between two letters; the previous one is complete.
+                if (_stopRequested)
+                {
+                    MarkPendingAsNotSent();
+                    break;
+                }
+
+                _attemptedRecipients.Add(recipient);
+
                 // Markiere als "wird verarbeitet"
                 recipient.IsWaiting = false;
                 // These flags and StatusColor drive the row's look; the hex colour is bound as the
@@ -326,17 +395,31 @@
             SendProgressBar.Visibility = Visibility.Collapsed;
             SummaryPanel.Visibility = Visibility.Visible;
 
-            // Every sent recipient lands in exactly one counter, so this sum equals the number of
-            // valid recipients at send time.
-            int totalCount = _successCount + _errorCount;
+            // Every tried recipient lands in exactly one counter; recipients that were not tried
+            // are only left over after a stop.
+            int notSentCount = GetPendingRecipients().Count;
+            int totalCount = _successCount + _errorCount + notSentCount;
             string summaryText = $"{_successCount} von {totalCount} Elternbrief(e) mit PDF erfolgreich versendet";
-            
-            // The panel switches to the orange colours only when there are errors; otherwise it
-            // keeps the green colours set in the XAML.
+
             if (_errorCount > 0)
             {
                 summaryText += $" ({_errorCount} Fehler)";
-                // Ändere Farbe zu Warnung wenn Fehler
+            }
+
+            if (notSentCount > 0)
+            {
+                summaryText += $" - gestoppt, {notSentCount} noch nicht versendet";
+            }
+
+            // The panel is orange after errors or a stop and otherwise has the green colours set
+            // in the XAML, also when a continued run ends well after an orange summary.
+            _summaryBackground ??= SummaryPanel.Background;
+            _summaryBorderBrush ??= SummaryPanel.BorderBrush;
+            SummaryPanel.Background = _summaryBackground;
+            SummaryPanel.BorderBrush = _summaryBorderBrush;
+            if (_errorCount > 0 || notSentCount > 0)
+            {
+                // Ändere Farbe zu Warnung wenn Fehler oder nicht versendete Briefe
                 SummaryPanel.Background = new System.Windows.Media.SolidColorBrush(
                     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF3E0"));
                 SummaryPanel.BorderBrush = new System.Windows.Media.SolidColorBrush(
@@ -352,14 +435,45 @@
         }
 
         /// <summary>
-        /// Schließt den Dialog.
+        /// Schließt den Dialog oder stoppt den laufenden Versand.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSending)
+            {
+                RequestStop();
+                return;
+            }
+
             // True only when at least one letter went out; closing before sending, or after a run
             // with only failures, gives false.
             DialogResult = _successCount > 0;
             Close();
         }
+
+        /// <summary>
+        /// Verhindert das Schließen während des Versands und stoppt ihn stattdessen.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the title bar, which does not go through CloseButton_Click.
+            if (_isSending)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Fordert den Stopp des Versands nach dem aktuellen Empfänger an.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            CloseButton.Content = "Wird gestoppt...";
+            CloseButton.IsEnabled = false;
+        }
     }
 }
